The PAN and CVV masking methods always write asterisks. A receipt layout or customer display that uses another symbol, such as an X or a bullet, has to rewrite the masked text afterwards. Let a caller pick the mask character when masking a PAN, in both the standard and the customer form, or CVV digits. Refuse a digit as the mask character with an argument error, even for null or empty input, because it would look like real card data. Calls that name no mask character must return exactly what they return today. Track strings keep their asterisks.

The three methods that mask a PAN or CVV digits have the asterisk written into their bodies. MaskPan and MaskPanCustomer each append a literal star inside a loop, and MaskCvvDigits builds a string of stars of the same length as its input. None of them takes anything but the value to mask, so the symbol is fixed for every caller.

That is fine for most output, but the symbol is a presentation choice, while the number of visible digits is a rule. A receipt format that prints X, or a screen that shows bullets, can only get there by calling the method and then replacing stars in the result. That works, but it makes each such caller depend on the star being the symbol used here, and it puts half of the masking outside the class that exists to do it.

I add a second form of each of the three methods that takes the mask character, and let the existing form call it with a default constant holding the asterisk. The work then lives in one body per method, and the form without a character cannot drift away from the one with it.

An optional parameter on the existing methods would be shorter. I prefer separate overloads because the present signatures stay exactly as they are, which matters for code already compiled against them and for any place that passes one of these methods as a delegate taking a single string. Direct calls would survive either way, but the overloads cost only a few lines and leave nothing to check in that respect.

Existing callers matter here. Host events, transaction records and receipts all call the one-argument forms, and tests pin the star output for them. With the default constant in place, MaskPan("4111111111111111") still gives 411111******1111 and MaskPanCustomer on the same number still gives ************1111. MaskPan(null) still gives null, since the default character passes the new check and the null test comes straight after it.

With the new form, MaskPan("4111111111111111", 'X') gives 411111XXXXXX1111. The loop bound does not change: the length 16 less the six leading and four trailing characters makes six passes, and each pass now appends maskChar where it appended a star. MaskPanCustomer with 'X' runs its loop twelve times and gives XXXXXXXXXXXX1111. MaskCvvDigits("123", 'X') gives XXX. Today the only results for those inputs are the starred ones. A bullet works just as well, because all three build ordinary strings from the character they are handed.

Opening up the character brings one choice that makes no sense, which is a digit. Take the PAN 5500000000000004 and a mask of '0': the six middle digits are already zeros, so the masked text would equal the input. Even when the result differs, a reader could not tell a kept digit from a masked one. A small private check therefore throws ArgumentException when char.IsDigit is true for the character. That covers decimal digits from other scripts as well as 0 to 9, which suits the intent. Letters and punctuation are left to the caller, as X is a common choice.

The check runs before the null and empty test in each method. A wrong mask character is a mistake in the calling code and does not depend on the card data, so it should show up on the first call and not wait for the first transaction that happens to carry a PAN. The consequence is that MaskPan(null, '0') throws, while MaskPan(null, 'X') returns null like the existing form. Only the new overloads can reach that exception.

I leave the track 1 and track 2 strings alone. They follow magnetic stripe layouts with their own separators, so a free choice of symbol would need its own rules about which characters are safe there, and the need I am addressing is the card number and CVV as people see them. The header comment should say which methods accept another character, so nobody expects it of the track ones. It also speaks of "the two constants", which becomes wrong once a third one exists, so I make it say the two integer constants. The summary on MaskPan mentions its loop, which moves into the new form, so that wording is adjusted too.

Tests should pin the three X results above, next to the starred results that are already asserted. One case should pass a bullet, to show that the character is not limited to ASCII. Another should assert ArgumentException for a digit in each of the three methods, including once with null input so that the order of the checks is fixed. Null and empty input with a valid character should come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Masks cardholder data for display and logging: PANs, magnetic track 1 and track 2 strings, and
  * CVV digits. Each method returns null or empty input unchanged and otherwise overwrites sensitive
- * characters with asterisks, keeping as many leading and trailing PAN digits as the two constants
- * say.
+ * characters with asterisks, keeping as many leading and trailing PAN digits as the two integer
+ * constants say. The PAN and CVV methods also accept another mask character, which must not be a
+ * digit.
  */
 using System;
 using System.Text;
@@ -13,20 +14,32 @@
     {
         private const int MaskStartingChars = 6;
         private const int MaskEndingChars = 4;
+        private const char DefaultMaskChar = '*';
 
         /// <summary>
-        /// For a 16-digit PAN the loop adds 16 - 6 - 4 = 6 stars, giving the first six digits, six
-        /// stars and the last four.
+        /// Masks with asterisks: a 16-digit PAN gets 16 - 6 - 4 = 6 stars, giving the first six
+        /// digits, six stars and the last four.
         /// </summary>
         public static string MaskPan(string pan)
         {
+            return MaskPan(pan, DefaultMaskChar);
+        }
+
+        /// <summary>
+        /// Keeps the same digits as MaskPan(pan), with maskChar in place of each star. Throws
+        /// ArgumentException when maskChar is a digit.
+        /// </summary>
+        public static string MaskPan(string pan, char maskChar)
+        {
+            CheckMaskChar(maskChar);
+
             if (pan == null || pan.Length == 0)
                 return pan;
 
             string s = "";
             for (int i = 0; i < (pan.Length - MaskStartingChars - MaskEndingChars); i++)
             {
-                s += '*';
+                s += maskChar;
             }
             return pan.Substring(0, MaskStartingChars) + s + pan.Substring(pan.Length - MaskEndingChars);
         }
@@ -37,13 +50,24 @@
         /// </summary>
         public static string MaskPanCustomer(string pan)
         {
+            return MaskPanCustomer(pan, DefaultMaskChar);
+        }
+
+        /// <summary>
+        /// Keeps the same digits as MaskPanCustomer(pan), with maskChar in place of each star.
+        /// Throws ArgumentException when maskChar is a digit.
+        /// </summary>
+        public static string MaskPanCustomer(string pan, char maskChar)
+        {
+            CheckMaskChar(maskChar);
+
             if (pan == null || pan.Length == 0)
                 return pan;
 
             string s = "";
             for (int i = 0; i < (pan.Length - MaskEndingChars); i++)
             {
-                s += '*';
+                s += maskChar;
             }
             return s + pan.Substring(pan.Length - MaskEndingChars);
         }
@@ -110,11 +134,29 @@
 
         public static string MaskCvvDigits(string cvvDigits)
         {
+            return MaskCvvDigits(cvvDigits, DefaultMaskChar);
+        }
+
+        /// <summary>
+        /// Masks with maskChar instead of asterisks. Throws ArgumentException when maskChar is a
+        /// digit.
+        /// </summary>
+        public static string MaskCvvDigits(string cvvDigits, char maskChar)
+        {
+            CheckMaskChar(maskChar);
+
             if (cvvDigits == null || cvvDigits.Length == 0)
                 return cvvDigits;
 
             // Replaces every digit, so only the length remains visible.
-            return new string('*', cvvDigits.Length);
+            return new string(maskChar, cvvDigits.Length);
+        }
+
+        // A digit used as the mask could not be told apart from a digit that was kept.
+        private static void CheckMaskChar(char maskChar)
+        {
+            if (char.IsDigit(maskChar))
+                throw new ArgumentException("Mask character must not be a digit.", "maskChar");
         }
     }
 }
